HandleInstanceChanges and HandleInstanceDeletionOrUpdate each carry their own copy of the same work: post to the UI dispatcher at context-idle priority, run the impacted-containers query, unpack the answer through several nested checks, and trigger auto-generation. Only the contents of the query and the invalid-instance flag really differ. A change to how impacted containers are handled has to be made twice, and the copies can drift apart. Have that shared work exist once and read simply, so each handler states only what is particular to it. Signatures, timing, query contents and outcomes must stay as they are.

Both handlers follow one shape. They call BeginInvoke on the application dispatcher with DispatcherPriority.ContextIdle, and inside the callback they build a GetImpactedContainers query, execute it through viewFrame.DomainObjectService, read the Result, and pass any container ids to Helper.HandleContainersForAutoGenerate. The opening call and everything after the query is filled in are the same statements written out twice. Only the filling of the query and the last argument to the helper differ.

The unpacking is also deeper than it needs to be. It checks result for null, casts it to ResultObject<List<long>>, checks the cast for null, reads the list, and then checks the list for null and for being empty. The first check adds nothing, because an `as` cast on null simply yields null. Two copies of three nested ifs make it hard to see that the only question is whether there is at least one impacted container.

I want one private method that owns the dispatch, the query execution, the unpacking and the hand-over. Each handler then supplies the frame, the flag and a function that produces its query. I call it PostAutoGenerateForImpactedContainers, since posting is what it does from the handler's point of view: it returns before the query has run, just as the handlers do today.

The query comes in as a Func<GetImpactedContainers> and not as a finished object, and that is deliberate. Today the query is constructed inside the dispatcher callback, so the caller's lists are read when the dispatcher reaches context-idle, including the Distinct over the linked ids. Building the query before posting would copy the linked ids earlier, and a caller that still alters its list after the call would get a different query. With a function invoked inside the callback, that moment does not move. I also call it before touching DomainObjectService, which keeps the order of evaluation.

A smaller option would be to extract only the part after the query is built and leave a BeginInvoke in each handler. That removes the nested checks from both, but the priority would still be chosen in two places, and the priority is part of what the handlers must agree on. Merging the two public handlers into one is not attractive either: one sends closed instances as ModifiedInstances and also fills OpenInstances, while the other copies lists only when they are supplied. Those are real differences and should stay readable where they are.

The invalid-instance flag needs care, because it is the one difference buried in the duplicated tail. HandleInstanceChanges passes on the value it was given, and HandleInstanceDeletionOrUpdate always passes false. I keep both as an explicit argument at the call, and the comment about the constant false moves up beside that call, so nobody takes it for an oversight. The comments about ContextIdle and about the results that end the work go with the code they describe.

Take HandleInstanceChanges with linked ids [5, 5, 7] and hasInvalidInstances true, and suppose the service answers with a ResultObject<List<long>> holding [12, 15]. Under the present lines LinkedInstances becomes [5, 7], every nested check passes, and the helper receives [12, 15], the frame and true. Under the new lines the function returns a query with the same [5, 7], the conditional access yields [12, 15], and the helper receives the same three arguments. The same answer through HandleInstanceDeletionOrUpdate gives [12, 15], the frame and false, before and after.

Now take the answers that lead nowhere. If the result is null, the present code stops at the outer check; in the new code the cast gives null, the conditional access gives a null list, and the single if fails. A result of some other type stops at the second check today and ends up as the same null list afterwards. A null list and an empty one are both still turned away by the condition that already exists. In all four cases the helper is not called, and nothing is thrown on that path.

Little else has to follow. The public signatures and their optional parameters are untouched, and since the extension provider creates this class with a plain `new ProjectExtension()`, I add no constructor and no state; the shared method can be static. Func and Action both come from System, and Action is already in use here. Exceptions from building or running the query still surface inside the dispatcher callback and not in the caller, because both steps remain there.

A test should pin the behaviour of each handler, not the private method. With a stubbed domain service, it should check that nothing runs before the dispatcher is pumped, that a non-empty list reaches the auto-generation step with the right flag, and that null, wrongly typed and empty answers do not. One more case should alter the linked list between the call and the pump and expect the later contents in the query. These tests need a running Application with a dispatcher, and probably some way to observe the static helper, which still has to be checked.

@@ -116,38 +116,21 @@
 
         public void HandleInstanceChanges(List<long> closedInstances, List<long> openInstances, IViewFrame viewFrame, List<long> linkedInstances = null, bool hasInvalidInstances = false)
         {
-            // ContextIdle priority lets the dispatcher finish higher-priority pending work before
-            // the query is built and run.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            PostAutoGenerateForImpactedContainers(viewFrame, hasInvalidInstances, () =>
             {
                 // Closed instances are sent as ModifiedInstances. Linked ids are de-duplicated, so
                 // [5, 5, 7] becomes [5, 7], and a null list stays null.
                 var query = new GetImpactedContainers() { ModifiedInstances = closedInstances, OpenInstances = openInstances };
                 query.LinkedInstances = linkedInstances?.Distinct().ToList();
-                var result = viewFrame.DomainObjectService.ExecuteQuery(query).Result;
-                // A null result, a result that is not a ResultObject<List<long>>, a null list or
-                // an empty list all end the work without calling the auto-generate helper.
-                if (result != null)
-                {
-                    // result contains the Impacted Containers' id
-                    var resultObject = result as ResultObject<List<long>>;
-                    if (resultObject != null)
-                    {
-                        var contIds = resultObject.Result;
-                        if (contIds != null && contIds.Any())
-                        {
-                            // The hasInvalidInstances flag is passed through unchanged to the
-                            // helper.
-                            Helper.HandleContainersForAutoGenerate(contIds, viewFrame, hasInvalidInstances);
-                        }
-                    }
-                }
-            }));
+                return query;
+            });
         }
 
         public void HandleInstanceDeletionOrUpdate(IViewFrame viewFrame, List<long> deletedInstances, List<long> linkedInstances = null, List<long> modifiedInstances = null)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            // Unlike HandleInstanceChanges, this path always passes false for the
+            // invalid-instance flag.
+            PostAutoGenerateForImpactedContainers(viewFrame, false, () =>
             {
                 var query = new GetImpactedContainers();
                 // Each list is copied into the query only when supplied, so omitted arguments
@@ -164,23 +147,8 @@
                 {
                     query.LinkedInstances = linkedInstances.Distinct().ToList();
                 }
-                var result = viewFrame.DomainObjectService.ExecuteQuery(query).Result;
-                if (result != null)
-                {
-                    // result contains the Impacted Containers' id
-                    var resultObject = result as ResultObject<List<long>>;
-                    if (resultObject != null)
-                    {
-                        var contIds = resultObject.Result;
-                        if (contIds != null && contIds.Any())
-                        {
-                            // Unlike HandleInstanceChanges, this path always passes false for the
-                            // invalid-instance flag.
-                            Helper.HandleContainersForAutoGenerate(contIds, viewFrame, false);
-                        }
-                    }
-                }
-            }));
+                return query;
+            });
         }
 
         public IEnumerable<IViewFrame> GetOpenEditorFramesFromProject(IEnumerable<IViewFrame> allOpenFrames)
@@ -198,5 +166,24 @@
             return explorerFrame.InnerWorkspaces.SelectMany(ws => ws.AllFrames).Where(f => f.Content.FrameContentRoot is Instance);
         }
 
+        private static void PostAutoGenerateForImpactedContainers(IViewFrame viewFrame, bool hasInvalidInstances, Func<GetImpactedContainers> createQuery)
+        {
+            // ContextIdle priority lets the dispatcher finish higher-priority pending work before
+            // the query is built and run.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                // The query is created here, not by the caller, so the lists are read only now.
+                var query = createQuery();
+                var result = viewFrame.DomainObjectService.ExecuteQuery(query).Result;
+                // A null result, a result that is not a ResultObject<List<long>>, a null list or
+                // an empty list all end the work without calling the auto-generate helper.
+                var contIds = (result as ResultObject<List<long>>)?.Result;
+                if (contIds != null && contIds.Any())
+                {
+                    Helper.HandleContainersForAutoGenerate(contIds, viewFrame, hasInvalidInstances);
+                }
+            }));
+        }
+
     }
 }
